Hex values in ESI files are misread when the XML is indented or wrapped. An element holding "#x1A" on its own line reads as 0, FromESIHexText throws on the same padded text, and white space in hex byte text shifts the digit pairs, giving wrong bytes and extra ones. White space around a hex number, and anywhere in hex byte text, should not affect the value; blank byte text should give no bytes. Elements and attributes with the same byte text should give the same bytes. Malformed pairs should still read as 0, and FromESIHexText should still throw on unreadable text.

The readers here take the inner text of an XML node as it stands. That text includes whatever line breaks and indentation the author or an XML formatter put between the tags. For a hex number or a run of hex bytes, this layout carries no meaning, yet the present code lets it change the result. Because the readers are lenient, the outcome is usually not an error but a plausible wrong value, and that is the worse case for device description data.

The first fault is in ReadHexDecValue for nodes. It decides between hex and decimal with node.InnerText.StartsWith("#x") on the raw text. If a line break or a space comes first, the test fails and the whole string goes to the decimal uint.TryParse, which cannot read "#x" and sets 0. So "#x1A" gives 26, but a line break, two spaces, "#x1A" and another line break give 0. Trailing white space alone does no harm, because NumberStyles.HexNumber allows it, so the fault depends on which side the padding is on.

FromESIHexText makes the same prefix test on raw text, with a louder result. Given " #x1A", it takes the decimal branch and Convert.ToUInt32 throws a FormatException. Given "#x1A " it takes the hex branch, but the base 16 conversion rejects the trailing space and throws as well. Property setters for Index on CorrectedEntry and on the CoE init command index pass their text straight to this method, so a padded value there fails the assignment instead of setting the number it plainly spells.

ReadHexBinary has the most damaging form of the problem, because it cuts the text into pairs by position. One stray character moves every later pair. Take an element text of a line break, two spaces, "0A1F" and a line break. The pairs are blank, " 0", "A1" and "F" with the line break. byte.TryParse rejects the blank one and accepts white space beside a single digit, so the result is 0x00, 0x00, 0xA1, 0x0F. The right answer is 0x0A, 0x1F. Both the count and the contents are wrong, and nothing signals it.

The attribute overload repeats the pairing with Convert.ToByte and so goes wrong in its own way. For "0A 1F", the string overload sees "0A", " 1" and a lone "F", and returns 0x0A, 0x01, 0x00. The attribute overload sees the same pieces, but Convert.ToByte refuses the space, so it returns 0x0A, 0x00, 0x00. Two readers of one format should not disagree on the same text, and neither answer is right.

For the two number readers, trimming is enough. A number is one token, so only the white space around it can be layout. I take the trimmed text once, then run the prefix test and both conversions on it. The node reader keeps its null check ahead of the trim, since InnerText can be null for some node kinds and the present code answers 0 there. With the padded example, the prefix test now succeeds and the result is 26; " 26 " still gives 26 through the decimal branch.

For byte text, trimming is not enough. It would repair the indented single line, but a long byte string wrapped over several lines, or grouped with spaces for reading, would still slip out of step at the first gap. I therefore drop every white space character before pairing, in a small private helper next to the other private one. White space is never a hex digit, so removing it cannot hide data. Skipping blanks inside the pairing loop would also work, but it would tangle the index arithmetic with the rule for a lone last digit.

The attribute overload then has no reason to keep its own loop. I pass its text to the string overload, as the node overload already does, so the pairing rule lives in one place. Keeping the loop and only cleaning its input would be a smaller step, but it would leave two conversion routines with different ideas of a valid pair. One result follows from this: Convert.ToByte accepts a plus sign, so an attribute pair "+1" gives 1 today and gives 0 afterwards, as it already does for elements. That is the documented treatment of an invalid pair.

Some results have to stay. "0A1" still gives 0x0A, 0x00, because the lone trailing digit is judged after white space is gone, and "0A 1" now gives the same two bytes. A pair such as "ZZ" still gives one zero byte, so malformed text keeps its length. Empty text still gives an empty collection. A null string still fails with a NullReferenceException, now inside the helper, and FromESIHexText does the same at its trim.

The intended difference beyond padding is blank text. An element that contains only a line break and indentation currently yields a zero byte for each pair of blank characters, which turns an empty element into invented data. Afterwards it yields no bytes. Similarly, two spaces between pairs currently read as an extra zero byte and will read as nothing. I do not expect anyone to rely on blanks as zeros, since the format spells zero as "00", but it is the one behaviour I would check against real files.

The comments need to follow. The summary of the attribute overload describes the Convert.ToByte loop and the exception from Substring, both of which go away. The summaries of the string overload and the two number readers should say what happens to white space, and the header comment should state the general rule, so that the next converter is written the same way. FromESIHexText remains the converter that throws, and text like "#xZZ" or an empty string still makes it do so.

Tests should pin down the padded "#x1A" as 26 through both the node reader and FromESIHexText, and that "#xZZ" gives 0 in the first and throws in the second. For bytes, the indented "0A1F" and the spaced "0A 1F" should give 0x0A, 0x1F, once from an element and once from an attribute. Blank text should give an empty collection, and "0A1" and "0AZZ" should each give 0x0A, 0x00. Running the byte cases through both overloads guards against the two drifting apart again.

@@ -2,7 +2,8 @@
  * Extension methods that read typed values from the text of ESI XML nodes and attributes, and
  * convert numbers and byte lists to and from ESI hex text. The readers are lenient: text that does
  * not parse gives a default such as 0, false, an empty string or a zero byte. FromESIHexText is
- * the one converter here that throws.
+ * the one converter here that throws. White space around a hex number, and anywhere in hex byte
+ * text, is layout of the XML file and never part of the value.
  */
 using ESIBase;
 using System;
@@ -66,6 +67,24 @@
             return isNMToken.Any();
         }
 
+        /// <summary>
+        /// Drops every white space character, so that hex byte text which is indented, wrapped or
+        /// grouped in the XML file still pairs up from its first digit.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            var stringBuilder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    stringBuilder.Append(character);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
         #region Boolean
 
         /// <summary>
@@ -190,25 +209,30 @@
         }
 
         /// <summary>
+        /// Text is trimmed first, so a value on its own indented line is read like an inline one.
         /// "#x1A" is read as hex, giving 26, and other text as decimal; TryParse sets 0 when
         /// parsing fails.
         /// </summary>
         public static uint ReadHexDecValue(this XmlNode node)
         {
-            if (node.InnerText == null)
+            string xmlText = node.InnerText;
+
+            if (xmlText == null)
             {
                 return 0;
             }
 
-            if (node.InnerText.StartsWith("#x"))
+            string trimmedText = xmlText.Trim();
+
+            if (trimmedText.StartsWith("#x"))
             {
                 uint value;
-                uint.TryParse(node.InnerText.Substring(2), NumberStyles.HexNumber, null, out value);
+                uint.TryParse(trimmedText.Substring(2), NumberStyles.HexNumber, null, out value);
                 return value;
             }
 
             uint decimalValue;
-            uint.TryParse(node.InnerText, out decimalValue);
+            uint.TryParse(trimmedText, out decimalValue);
             return decimalValue;
         }
         /// <summary>
@@ -248,23 +272,24 @@
             return ReadHexBinary(hexText);
         }
         /// <summary>
-        /// Reads two characters per byte: "0A1f" gives 0x0A, 0x1F. A lone trailing character or an
-        /// invalid pair gives a 0 byte, so "0A1" gives 0x0A, 0x00, and empty text gives an empty
-        /// collection.
+        /// Reads two characters per byte, after dropping all white space: "0A1f" and "0A 1f" both
+        /// give 0x0A, 0x1F. A lone trailing character or an invalid pair gives a 0 byte, so "0A1"
+        /// gives 0x0A, 0x00. Empty or blank text gives an empty collection.
         /// </summary>
         public static ObservableCollection<byte> ReadHexBinary(this string hex)
         {
-            int length = hex.Length;
+            string digits = RemoveWhiteSpace(hex);
+            int length = digits.Length;
             var result = new ObservableCollection<byte>();
 
             for (int i = 0; i < length; i += 2)
             {
                 byte value;
-                if (hex.Length < i + 2)
+                if (length < i + 2)
                 {
                     value = 0;
                 }
-                else if (!byte.TryParse(hex.Substring(i, 2), NumberStyles.HexNumber, null, out value))
+                else if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.HexNumber, null, out value))
                 {
                     // Invalid number so skip it.
                     value = 0;
@@ -277,32 +302,12 @@
         }
 
         /// <summary>
-        /// Same pairing using Convert.ToByte; an odd last character makes Substring throw, and the
-        /// catch turns it into a 0 byte.
+        /// Same rules as the string overload, applied to the attribute text.
         /// </summary>
         public static ObservableCollection<byte> ReadHexBinary(this XmlAttribute attribute)
         {
             string hexText = attribute.InnerText.ToString();
-
-            int length = hexText.Length;
-            var result = new ObservableCollection<byte>();
-
-            for (int i = 0; i < length; i += 2)
-            {
-                byte value;
-                try
-                {
-                    value = Convert.ToByte(hexText.Substring(i, 2), 16);
-                }
-                catch (System.Exception)
-                {
-                    value = 0;
-                }
-
-                result.Add(value);
-            }
-
-            return result;
+            return ReadHexBinary(hexText);
         }
 
         /// <summary>
@@ -329,11 +334,13 @@
         }
 
         /// <summary>
-        /// Inverse of ToESIHexText; Convert throws on text it cannot read.
+        /// Inverse of ToESIHexText. White space around the text is ignored; Convert throws on
+        /// anything else it cannot read.
         /// </summary>
         public static uint FromESIHexText(this string hex)
         {
-            return hex.StartsWith("#x") ? Convert.ToUInt32(hex.Replace("#x", ""), 16) : Convert.ToUInt32(hex);
+            string trimmedText = hex.Trim();
+            return trimmedText.StartsWith("#x") ? Convert.ToUInt32(trimmedText.Replace("#x", ""), 16) : Convert.ToUInt32(trimmedText);
         }
 
         #endregion
